The character select screen does not handle locked characters consistently. It always opens on character 0, even when that character is locked. Pressing activate straight away then selects a locked character. If no character is unlocked, pressing left or right hangs the game in an endless loop. If only the current character is unlocked, each press needlessly rebuilds the same preview.

Wanted behaviour:
- The screen opens on the first unlocked character.
- Navigation never hangs.
- Navigation stays put when there is nowhere else to go.
- Activating a locked character is ignored.
- The selector frame is not drawn around a character that cannot be chosen.

Navigation skips locked characters, but the other paths that touch the current selection do not. The mismatch is a correctness bug. It lets the player commit a character they have not unlocked, and in one case it freezes the frame loop.

Start never changes `_currentIndex` before calling `UpdateSelectedCharacter(_currentIndex)`. The comment next to that call says so: character 0 is previewed first whether or not it is unlocked. `Input_Activate` has no unlock check of its own. It disables the `MenuInputController`, then calls `GameState.SelectCharacter((CharacterName) _currentIndex)` and plays the selection sound. So if character 0 is locked, opening the menu and pressing activate selects a locked character.

`Input_Left` and `Input_Right` use a do-while that steps, wraps, and repeats while `!GameState.IsCharacterUnlocked(...)`. The loop has no bound. If no character is unlocked, the condition never fails and the loop spins forever inside an input callback, which freezes the game. If exactly one character is unlocked and it is the current one, the loop walks all the way round and stops where it started. `UpdateSelectedCharacter` then destroys the preview and instantiates an identical one, which restarts its animation for no visible reason.

Example: four characters with only index 2 unlocked.
- Today the screen opens on the locked character 0, and activating selects it.
- `Input_Right` from 0 steps through the locked 1 and lands on 2.
- Another `Input_Right` from 2 visits 3, 0 and 1, all locked, and comes back to 2, rebuilding the preview.
- With no unlocked characters at all, the first left or right press never returns.

I want one place that answers "where is the next unlocked character from here in this direction". I will add a private helper that takes a start index and a direction of +1 or -1. It tries at most `Characters.Length` steps: start + direction × step, wrapped into range. It returns the first unlocked index, or -1 if none is unlocked. The start index is checked last, at step `Characters.Length`, because that step wraps back onto it. A result equal to the start therefore means "no other character is unlocked". The bounded loop is what removes the hang.

For wrapping I use `((start + direction * step) % count + count) % count`. The C# remainder of a negative number is negative, so the extra `+ count` keeps left steps non-negative. For example, start 0 with direction -1 at step 1 gives -1 % 4 = -1, then 3, then 3 % 4 = 3. That matches the old behaviour of wrapping from 0 to `Characters.Length - 1`. If `Characters.Length` were 0, the loop body never runs and the helper returns -1 without reaching the modulo.

In Start I want the first unlocked character counting from 0 upwards, with 0 itself checked first. Calling the helper with start `Characters.Length - 1` and direction +1 does exactly that, since step 1 wraps to index 0. In the four-character example this visits 0 and 1, both locked, then returns 2, so the screen opens on 2.

If nothing is unlocked, the helper returns -1 and `_currentIndex` stays 0. I still call `UpdateSelectedCharacter`, because it assigns `_rectsCurrentStats`, `_rectSelector` and the name strings that OnGUI draws every frame. Skipping it would leave the stat bars as default rects and the preview as whatever `SelectedCharacter` was in the scene. Keeping one previewed character, even a locked one, is the least disruptive choice for that degenerate case.

`Input_Left` and `Input_Right` become thin wrappers around the helper:
- If it returns -1, nothing is unlocked, and the method returns without touching the selection.
- If it returns the current index, the current character is the only unlocked one. The method returns without calling `UpdateSelectedCharacter`, so the preview is not rebuilt.
- Otherwise `_currentIndex` takes the new value and the preview updates as before.

In the example, `Input_Right` from 2 now visits 3, 0 and 1 and gets 2 back at step 4, so it does nothing. For ordinary cases with several unlocked characters, the landing index matches the old loop exactly, since both step in the same direction and skip the same locked entries.

I considered keeping the two do-while loops and adding a counter to each. That duplicates the bound and the wrap logic in two places, and Start would need a third copy. A single helper with a direction argument keeps the three callers consistent, which is the point of the fix.

`Input_Activate` gets an early return when `GameState.IsCharacterUnlocked((CharacterName) _currentIndex)` is false. The check has to come before `GetComponent<MenuInputController>().enabled = false`. Otherwise a refused activation would still lock the player out of navigation, with no sound playing and `_isPlayingAudio` never set, so no reload would ever follow. With the check first, a refused press leaves the menu fully usable. After the Start change this path should only be reachable when nothing is unlocked, but the guard belongs at the point of commitment rather than relying on how the index got there.

OnGUI currently draws the `Selector` texture over `_rectSelector` unconditionally. When every character is locked, that frames a silhouette as if it could be chosen. I will draw the selector only when the current character is unlocked. The icons, name, stat labels, bars and special text still draw as before, so the screen does not look broken, but nothing suggests a choice that activation will refuse.

Several comments become false and need rewriting:
- The file header now says the first unlocked character is previewed, that the selection stays put when no other character is unlocked, and that activating a locked character does nothing.
- The comment before `UpdateSelectedCharacter` in Start no longer claims character 0 is always previewed.
- The do-while comment in `Input_Left` and the wrap comment in `Input_Right` describe loops that no longer exist.
- The `_currentIndex` field gains a short note that it only points at a locked character when none is unlocked.

Edge cases I have checked:
- A single character that is unlocked: Start picks 0, and left and right both return 0 and do nothing. Previously this path also looped back to 0, but rebuilt the preview.
- A single locked character: Start keeps 0, navigation and activation do nothing, and the game no longer hangs.
- Unlock state changing while the menu is open is probably not something this screen supports. It would be harmless anyway: navigation and activation both re-query `IsCharacterUnlocked` each time.

`Update` and the reload timing are untouched. `Input_Activate` still sets `_audioLength` and `_isPlayingAudio` exactly as before on a valid selection.

Tests should pin down:
- With four characters and only index 2 unlocked, Start leaves `_currentIndex` at 2.
- `Input_Right` and `Input_Left` from 2 leave it at 2 and do not replace `SelectedCharacter`.
- With indices 1 and 3 unlocked, left from 1 reaches 3 and right from 3 reaches 1, matching the old wraparound.
- With nothing unlocked, both inputs return promptly and `Input_Activate` neither calls `SelectCharacter` nor disables the `MenuInputController`.

@@ -1,11 +1,14 @@
 /*
  * Runs the character-selection menu. Start lays out every GUI rectangle inside GUIState's screen
  * area and cuts two sprite-sized textures from each character's sprite sheet: an unlocked look and
- * a locked look. Left and right input move _currentIndex with wraparound and skip locked
- * characters. UpdateSelectedCharacter then swaps the preview instance and recomputes the name, the
- * special name, the stat bars and the selector. OnGUI only draws these cached values each frame.
- * Activating disables the menu input, records the choice and plays the character's selection
- * sound. Update reloads the current level once that sound's length has elapsed.
+ * a locked look, then previews the first unlocked character. Left and right input move
+ * _currentIndex with wraparound and skip locked characters; when no other character is unlocked
+ * the selection stays where it is. UpdateSelectedCharacter then swaps the preview instance and
+ * recomputes the name, the special name, the stat bars and the selector. OnGUI only draws these
+ * cached values each frame, and frames the current icon with the selector only when that character
+ * is unlocked. Activating a locked character does nothing; otherwise it disables the menu input,
+ * records the choice and plays the character's selection sound. Update reloads the current level
+ * once that sound's length has elapsed.
  */
 using UnityEngine;
 
@@ -57,6 +60,10 @@
 	/// of the icons.
 	/// </summary>
 	public Vector2 SpriteDimensions = new Vector2(160, 160);
+	/// <summary>
+	/// Index of the previewed character. It only refers to a locked character when no character is
+	/// unlocked at all, in which case it stays at 0 and activation is refused.
+	/// </summary>
 	private int _currentIndex;
 
 	public float TimeBetweenInputs = 0.5f;
@@ -177,8 +184,11 @@
 			                               charHeight);
 		}
 
-		// _currentIndex starts at 0, so character 0 is previewed first whether or not it is
-		// unlocked.
+		// Preview the first unlocked character, counting up from 0. Starting the search at the last
+		// index makes the first step wrap to 0, so character 0 is checked first. When nothing is
+		// unlocked, _currentIndex stays 0 so the stat bars and selector rect are still filled in.
+		var firstUnlocked = FindUnlockedIndex(Characters.Length - 1, 1);
+		_currentIndex = firstUnlocked >= 0 ? firstUnlocked : 0;
 		UpdateSelectedCharacter(_currentIndex);
 
 		_isPlayingAudio = false;
@@ -187,39 +197,63 @@
 
 	public void Input_Left()
 	{
-		// The do-while always moves at least one step, then keeps stepping past locked characters,
-		// wrapping to the last index below 0.
-		do
-		{
-			_currentIndex--;
-
-			if (_currentIndex < 0)
+		// Step left past locked characters, wrapping to the last index below 0.
+		MoveSelection(-1);
+	}
+
+	public void Input_Right()
+	{
+		// Step right past locked characters, wrapping to 0 past the last index.
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the next unlocked character in the given direction. When nothing is
+	/// unlocked, or the current character is the only unlocked one, the selection and the preview
+	/// are left as they are.
+	/// </summary>
+	private void MoveSelection(int direction)
+	{
+		var next = FindUnlockedIndex(_currentIndex, direction);
+		if (next < 0 || next == _currentIndex)
+		{
+			return;
+		}
+
+		_currentIndex = next;
+		UpdateSelectedCharacter(_currentIndex);
+	}
+
+	/// <summary>
+	/// Walks from start in steps of direction (+1 or -1), wrapping at both ends, and returns the
+	/// first unlocked index. At most Characters.Length steps are taken, so start itself is checked
+	/// last. Returns -1 when no character is unlocked.
+	/// </summary>
+	private int FindUnlockedIndex(int start, int direction)
+	{
+		var count = Characters.Length;
+		for (var step = 1; step <= count; step++)
+		{
+			// Adding count before the second modulo keeps the index non-negative when stepping left.
+			var index = ((start + direction * step) % count + count) % count;
+			if (GameState.IsCharacterUnlocked((CharacterName) index))
 			{
-				_currentIndex = Characters.Length - 1;
+				return index;
 			}
-		} while (!GameState.IsCharacterUnlocked((CharacterName) _currentIndex));
-
-		UpdateSelectedCharacter(_currentIndex);
-	}
-
-	public void Input_Right()
-	{
-		do
-		{
-			_currentIndex++;
-
-			// Stepping past the last index wraps to 0, mirroring Input_Left.
-			if (_currentIndex > Characters.Length - 1)
-			{
-				_currentIndex = 0;
-			}
-		} while (!GameState.IsCharacterUnlocked((CharacterName) _currentIndex));
-
-		UpdateSelectedCharacter(_currentIndex);
+		}
+
+		return -1;
 	}
 
 	public void Input_Activate()
 	{
+		// A locked character can only be current when nothing is unlocked; refuse it without
+		// disabling navigation.
+		if (!GameState.IsCharacterUnlocked((CharacterName) _currentIndex))
+		{
+			return;
+		}
+
 		// Disabling the controller stops further navigation while the selection sound plays and
 		// the reload waits.
 		GetComponent<MenuInputController>().enabled = false;
@@ -267,8 +301,12 @@
 		}
 
 		// _rectSelector equals the current character's icon rect, so the selector texture overlays
-		// that icon.
-		GUI.DrawTexture(_rectSelector, Selector);
+		// that icon. It is only drawn when that character can actually be chosen, which is not the
+		// case when every character is still locked.
+		if (GameState.IsCharacterUnlocked((CharacterName) _currentIndex))
+		{
+			GUI.DrawTexture(_rectSelector, Selector);
+		}
 
 		GUI.Label(_rectName, _currentName);
 
